The radio question page repeats the same plumbing in several places. The cast of the binding context to its view model is written out in every handler. The accent colour hex string appears twice inside one object initializer. The styling of an option is buried in the middle of the loop that rebuilds the options. Changing the look of the options, or the way the page reaches its view model, means finding every copy. The page should say each of these things once. Its behaviour must stay exactly as it is: the options built, the selection restored, and the click that clears the answer.

The page has one job. It turns the current question's items into InputKit radio buttons, keeps the chosen item id in `RespostaItem.answerInteger`, and lets a second click on the chosen option clear it. The job is small, but the code around it is repetitive. `(RMSQQuestRadioViewModel)BindingContext` is written out in `OnAppearing`, in `radioGroupOptions_SelectedItemChanged`, in `GetOptions` and in `OnItemSelected`. Every reader has to check each time that it is the same cast of the same object. Every new handler adds another copy.

Inside `GetOptions` the object initializer for each `RadioButton` calls `Color.FromHex("#0C9ABE")` twice, once for `CircleColor` and once for `Color`, and `Color.FromHex("#4a5c60")` once for the text. These are the option colours of the page, but they appear only as literals in the middle of a loop. If someone retunes the accent colour, they have to know to change both literals together. Each new button also parses the hex strings again. That costs nothing that matters, but it hides the fact that the colours are constants.

The loop body also mixes two concerns. Building and styling one option is one thing. Filling the group from the question's items is another. Today they are interleaved, so the steps that matter for the page's logic (clear the selection, clear the children, add the options, restore the answer, load the attachments) sit around an eleven-line initializer. The comment that explains why the selection is cleared and set again ends up far from the line that sets it again.

The refactor I want has three parts. First, a private, expression-bodied `ViewModel` property that performs the cast. Second, two private static readonly colours, `OptionAccentColor` and `OptionTextColor`. Third, a private `CreateOption` method that returns one configured button. `GetOptions` then reads as the sequence of steps it really is. The handlers use `ViewModel` instead of spelling out the cast.

I make `ViewModel` a computed property rather than a field assigned in the constructor. That way it reads `BindingContext` on every access, exactly as the inline casts do. The derived `QuestRadioPage` is probably free to set its own binding context, and a cached field would go stale in that case, while the computed property cannot. The property is private, so it cannot clash with anything the subclass declares. The public `ItemSelected` command and the virtual `OnItemSelected` keep their names and signatures, so the subclass compiles and behaves as before.

The colours become `static readonly` rather than `const`, because `Color` is a struct built by `Color.FromHex`. The values are parsed once from the same literals, so every button gets the same colour values it gets today.

`CreateOption` takes the value as `object` plus the text as `string`. The view only ever assigns the value to `RadioButton.Value` and turns it into `AutomationId`. The unboxing cast `(int?)rb.Value` in `OnItemSelected` shows that `itemId` is probably a plain int, so `value.ToString()` on the boxed id gives the same text as `item.itemId.ToString()` does now. Keeping the parameter as `object` means the method does not commit to the models' exact id type. Inside the method the initializer sets `AutomationId`, `Value`, `Text`, the three colours, `TextFontSize = 16` and `ClickCommand = ItemSelected`, in the current order. After that it sets `CommandParameter` to the button itself. The comment explaining that the button passes itself to `OnItemSelected` moves with that line.

I considered also dropping the `if (model.QuestaoAtual.listItens.Any())` guard, since a `foreach` over an empty list does nothing anyway. I keep it. It is harmless for an empty list. And if `listItens` were ever null, `Any()` fails with a different exception than `foreach` would, so removing the guard would change what a broken question throws. The loop body shrinks to a single call that adds the result of `CreateOption` to the group. The `var model` local stays in `GetOptions` because it is used four times there, but it now takes its value from `ViewModel`.

The click-count logic is not something I want to touch in this change. `count` is reset in `radioGroupOptions_SelectedItemChanged` and incremented in `OnItemSelected`. Whether a click clears the answer depends on the order in which InputKit raises those two. Restructuring the counter could easily change which click clears the answer. In `OnItemSelected` only the cast becomes `ViewModel`. The condition `(int?)rb.Value == model.RespostaItem.answerInteger && count > 1 && radioGroupOptions.Children.Contains(sender)` and the three statements that clear the answer stay as they are. The `count > 1` threshold and the reset to zero are unchanged.

Take a question whose `listItens` holds items with ids 3 and 7 and texts "Sim" and "Não", and a saved `answerInteger` of 7. Today `GetOptions` clears the group and adds two buttons with `AutomationId` "3" and "7", values 3 and 7, accent colour #0C9ABE for circle and check, text colour #4a5c60 and font size 16. It then sets `SelectedItem` to 7 and calls `LoadAttachFiles`. After the refactor `CreateOption(3, "Sim")` and `CreateOption(7, "Não")` produce buttons with exactly the same properties, added in the same order. `SelectedItem` becomes 7 and `LoadAttachFiles` runs, as before. With an empty `listItens`, both versions skip the loop, set `SelectedItem` to the saved answer and load the attachments.

For the clearing path, say the answer is 3 and the user clicks option 3 twice with no selection change in between. With the current lines, `count` ends above 1, the button is unchecked and `answerInteger` becomes null. With the new lines the same happens, because only the expression that reaches the view model differs. `OnAppearing` still calls `GetOptions` before `base.OnAppearing()`, and still applies `SetDisabledByCondition` afterwards using `ViewModel.Resposta.isReadOnly`. So the freshly built buttons are still covered by the read-only flag.

A test for this page should pin down the things a refactor like this could silently break. After appearing with items 3 and 7 and a saved answer of 7, the group should hold two children whose `AutomationId` values are "3" and "7" and whose `CommandParameter` is the button itself, and the selected item should be 7. Each child should carry the #0C9ABE circle and check colours and the #4a5c60 text colour. Executing `ItemSelected` twice with the button for the current answer should leave `answerInteger` null. A read-only answer should leave the rebuilt buttons disabled. Those checks pass against the current code and must still pass afterwards.

@@ -27,6 +27,18 @@
         int count = 0;
         public Command ItemSelected { get; }
 
+        /// <summary>
+        /// The binding context seen as this page's view model. It is read again on every access,
+        /// so it always matches the current BindingContext.
+        /// </summary>
+        RMSQQuestRadioViewModel ViewModel => (RMSQQuestRadioViewModel)BindingContext;
+
+        /// <summary>
+        /// Colours shared by every option that GetOptions builds.
+        /// </summary>
+        static readonly Color OptionAccentColor = Color.FromHex("#0C9ABE");
+        static readonly Color OptionTextColor = Color.FromHex("#4a5c60");
+
         #endregion
 
         #region LOAD
@@ -45,7 +57,7 @@
             base.OnAppearing();
             // Runs after GetOptions, so the read-only flag also covers the radio buttons that were
             // just built.
-            SOLRITRAViewUtilsClass.SetDisabledByCondition(slContainer, ((RMSQQuestRadioViewModel)BindingContext).Resposta.isReadOnly);
+            SOLRITRAViewUtilsClass.SetDisabledByCondition(slContainer, ViewModel.Resposta.isReadOnly);
         }
 
         #endregion
@@ -58,7 +70,7 @@
             // Resetting here means a click that changes the selection never counts toward clearing
             // it.
             count = 0;
-            ((RMSQQuestRadioViewModel)BindingContext).RespostaItem.answerInteger = (int?)radioGroupOptions.SelectedItem;
+            ViewModel.RespostaItem.answerInteger = (int?)radioGroupOptions.SelectedItem;
         }
 
         void GetOptions()
@@ -67,37 +79,43 @@
             // again once they are rebuilt.
             radioGroupOptions.SelectedItem = null;
             radioGroupOptions.Children.Clear();
-            var model = (RMSQQuestRadioViewModel)BindingContext;
+            var model = ViewModel;
             if (model.QuestaoAtual.listItens.Any())
             {
                 foreach (var item in model.QuestaoAtual.listItens)
-                {
-                    RadioButton radio = new RadioButton
-                    {
-                        AutomationId = item.itemId.ToString(),
-                        Value = item.itemId,
-                        Text = item.textitem,
-                        CircleColor = Color.FromHex("#0C9ABE"),
-                        Color = Color.FromHex("#0C9ABE"),
-                        TextColor = Color.FromHex("#4a5c60"),
-                        TextFontSize = 16,
-                        ClickCommand = ItemSelected
-                    };
-                    // The button passes itself as the command parameter, so OnItemSelected gets it
-                    // as sender.
-                    radio.CommandParameter = radio;
-                    radioGroupOptions.Children.Add(radio);
-                }
+                    radioGroupOptions.Children.Add(CreateOption(item.itemId, item.textitem));
             }
             radioGroupOptions.SelectedItem = model.RespostaItem.answerInteger;
             model.LoadAttachFiles();
+        }
+
+        /// <summary>
+        /// Builds one styled option whose value is the item id and whose click runs ItemSelected.
+        /// </summary>
+        RadioButton CreateOption(object value, string text)
+        {
+            RadioButton radio = new RadioButton
+            {
+                AutomationId = value.ToString(),
+                Value = value,
+                Text = text,
+                CircleColor = OptionAccentColor,
+                Color = OptionAccentColor,
+                TextColor = OptionTextColor,
+                TextFontSize = 16,
+                ClickCommand = ItemSelected
+            };
+            // The button passes itself as the command parameter, so OnItemSelected gets it
+            // as sender.
+            radio.CommandParameter = radio;
+            return radio;
         }
 
         public virtual void OnItemSelected(object sender)
         {
             count++;
             RadioButton rb = (RadioButton)sender;
-            var model = (RMSQQuestRadioViewModel)BindingContext;
+            var model = ViewModel;
             // Example: the answer is 3. After a click on item 3 with no selection change in
             // between, count goes above 1, so the button is unchecked and the answer becomes null.
             if ((int?)rb.Value == model.RespostaItem.answerInteger
